Setting the status on a leave record only moves the approval flag for four one-letter codes. Any other value is stored and silently leaves the flag as it was, so a record can carry an unrecognised status next to an approval from an earlier one. Calling code has to repeat the bare letters and has no way to find out beforehand whether a code will be acted on. Please give callers readable names for the four codes and a way to check a code before assigning it. Assigning a status must keep behaving exactly as it does today.

The switch in the Status setter is where the meaning of a status lives. It turns A into Y, R into N, P into an empty string and C into Z, and assigns the result through the Approved property. There is no default branch, and the comment above it says so openly: any other code, including null, leaves Approved as it was. That is a deliberate rule, but it is only written inside the setter, where a caller cannot get at it.

Two values show the gap. If Status is set to "A", Approved becomes "Y". If the same entity is then given "X", no case matches and Approved is still "Y", so the record holds an unknown status beside an approval that belongs to the old one. A lower-case "a" falls through in the same way, because the string cases match exactly. Nothing signals to the caller that the second assignment did only half of what the first one did.

The direct cure would be to make the setter throw, or to clear the flag for an unknown code. I don't want either. The setter is probably also used when rows are loaded, and stored rows may hold codes outside these four, so a throw could break reading them. Clearing the flag would change what ends up in the approval column for callers that rely on the present rule. The safer step is to let callers ask first and leave the assignment itself alone.

So I add public string constants for the four codes and a static IsKnownStatus that answers whether a given code is one of them. With the new lines, IsKnownStatus("A") is true and IsKnownStatus("X") is false, so a screen or import can refuse "X" before it reaches the entity. Assigning "X" anyway still leaves Approved at "Y", as now. The names follow from the flags: A yields Y, R yields N and P yields an empty flag, which reads as approved, rejected and pending. For C the flag is only Z, so calling it cancelled is my inference, and it is probably right.

An enum would look tidier, but it does not fit here. The status is handled as a string in this switch, and an enum would need conversion at every assignment plus some answer for codes it does not list. String constants can be assigned and compared directly, can serve as case labels, and leave existing callers that pass plain letters working. LeaveItem exposes a public Leave field of this type, so code that reaches the entity through an item can use the same names without anything there having to change.

I make the check a static method and not a property. The question concerns a code that has not been assigned yet, so it should not need an instance. It also keeps the entity's properties limited to mapped columns such as TRN_ID with its Field attribute. The base class probably inspects properties for that mapping, and an unmapped one might be a surprise there. The method calls neither Set nor any setter, so asking the question marks no column as assigned.

The cost is that the four codes now appear in two switches, one that picks the flag and one that recognises the code. Folding both into a helper that returns the flag, or null for no match, would remove that, but it would mean rewriting the setter's working logic for four stable codes. I prefer to leave the setter's shape alone, have both switches use the constants, and say in the setter's comment that a new code belongs in both places. The opening comment of the class should mention the names and the check too.

Tests should pin that each constant, once assigned, gives the flag it gives today, including the empty string for P, and that IsKnownStatus accepts all four. They should also pin that it returns false for null, an empty string, "a" and "X", where null simply reaches the default branch. One more case should assign "A" and then "X" and expect Approved to remain "Y", so the untouched rule is held in place as well.

@@ -2,7 +2,8 @@
  * Holds one leave record mapped to the EMPLEAVE table, keyed on its ID column. Every property
  * setter calls the base Set with its column name before storing the value, so the base class
  * receives each assigned column. The Field attributes name the same columns. The Status setter
- * also drives the Approved column.
+ * also drives the Approved column, but only for the four codes named by the Status constants.
+ * IsKnownStatus tells a caller beforehand whether a code is one of those four.
  */
 using System;
 using Lorrerex.Misc.Attributes;
@@ -17,6 +18,15 @@
         /// </summary>
         private const string _table = "EMPLEAVE";
         private const string _key = "ID";
+
+        /// <summary>
+        /// The status codes that the Status setter translates into an Approved flag. The values are
+        /// the codes held in the STATUS column, so they must not be changed.
+        /// </summary>
+        public const string StatusApproved = "A";
+        public const string StatusRejected = "R";
+        public const string StatusPending = "P";
+        public const string StatusCancelled = "C";
 
         /// <summary>
         /// Nullable fields stay null until assigned, so an unset number or date can be told apart
@@ -106,19 +116,20 @@
                 // string, C gives Z. The flag is assigned through the Approved property, so
                 // APRROVED is also passed to Set. Any other code, including null, leaves Approved
                 // as it was. For example, setting Status to R passes STATUS and then APRROVED to
-                // Set and leaves Approved as N.
+                // Set and leaves Approved as N. A code added here must also be added to
+                // IsKnownStatus.
                 switch (_status)
                 {
-                    case "A":
+                    case StatusApproved:
                         Approved = "Y";
                         break;
-                    case "R":
+                    case StatusRejected:
                         Approved = "N";
                         break;
-                    case "P":
+                    case StatusPending:
                         Approved = "";
                         break;
-                    case "C":
+                    case StatusCancelled:
                         Approved = "Z";
                         break;
                 }
@@ -302,5 +313,24 @@
                 _trnId = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether assigning the given code to Status would also set Approved. The match is
+        /// exact, so null, an empty string and lower-case letters are not known codes. It makes no
+        /// Set calls.
+        /// </summary>
+        public static bool IsKnownStatus(string status)
+        {
+            switch (status)
+            {
+                case StatusApproved:
+                case StatusRejected:
+                case StatusPending:
+                case StatusCancelled:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
